The DirectInput scan always reports every attached joystick-like controller: wheels, pedals, gamepads and sticks from any vendor. It already works out whether each device is ObviRo hardware, but a caller cannot use that to narrow the scan. Screens that only deal with ObviRo devices, such as calibration, have to filter the results themselves or show users controllers they cannot configure.

The scanner should be able to report only devices recognised as ObviRo. This must be a choice made when the scanner is created. Creating it the way it is created today must keep returning exactly what it returns now.

Today `Scan` runs two DirectInput enumerations. The first covers the GameControl class. The second covers the All class, filtered to joystick, first-person, driving, flight and gamepad types. A shared `seenGuids` set makes sure each instance is turned into a descriptor once. Every device that passes goes through `CreateDescriptor` and into the list. Inside `CreateDescriptor` the file decides `isObviRo` from name fragments ("ObviRo", "Anta", "Pico", "RP2040", case-insensitive) or the VIDs 0x2E8A and 0x239A. It stores that in `IsObviRoDevice` and uses it to pick the manufacturer. That flag only labels the device. Nothing in the scanner ever uses it to decide what is returned.

So the need is a switch on the scanner itself: report everything, as now, or report only what the file already recognises as ObviRo. I keep the recognition rules untouched. The option should mean exactly "the descriptors whose `IsObviRoDevice` would be true". Defining a second, slightly different test would invite the two to drift apart.

The scanner is built with `new DirectInputScanner()` in the device manager's scanner list, so the parameterless construction has to keep working with unchanged results. I add a private readonly `_obviRoOnly` field. The explicit parameterless constructor chains to a new `DirectInputScanner(bool obviRoOnly)` with false. I prefer two constructors over one with an optional parameter. The parameterless constructor then still exists as a real constructor, which keeps any activator-style creation working. It also says plainly that the default is the old behaviour. A settable property would also work, but a scanner whose filtering can change between scans is harder to reason about. The choice belongs at creation.

Both passes currently call `list.Add(CreateDescriptor(device))` after the GUID check. I replace both calls with one instance helper, `AddDescriptor`. It builds the descriptor, returns early when `_obviRoOnly` is set and `IsObviRoDevice` is false, and otherwise adds it. Keeping the decision in one helper means the two passes cannot disagree. Reading the flag from the finished descriptor reuses the existing detection exactly, including the InstanceName-to-ProductName fallback for blank names. Filtering on the raw `DeviceInstance` before `CreateDescriptor` would have meant pulling the detection out into a separate method and duplicating the name choice.

The GUID set still records a device even when the filter then drops it. That is deliberate and harmless. The same instance returned by the All pass would produce the same descriptor and be dropped again, so marking it seen just saves the work. Devices that pass the filter are still added at most once. I update the comment above `seenGuids` to say "at most once" and that the set is filled whether or not the device is kept. `CreateDescriptor` stays static and keeps its signature. Only the helper that calls it needs instance state.

Two comments become incomplete and need mending. The note before `return list;` says that an exception partway may leave the list empty. With the filter on, an empty list is also the normal result when no ObviRo hardware is plugged in, and callers should not read it as a failure. The comment above the `isObviRo` expression should now say that the same rule decides what the filtered scan keeps. Anyone who later adds a VID or name fragment then knows it also changes what that scanner reports.

Take a controller named "Racing Wheel" with VID 0x046D. Today it passes the type filter and becomes a descriptor with manufacturer "DirectInput", subtitle "VOLANTE DIRECTINPUT" and `IsObviRoDevice` false. It is returned. With the default constructor after the change, the result is identical. With `new DirectInputScanner(true)` it is built and then dropped, so it does not appear. A device named "RP2040 Pedals" with VID 0x2E8A is returned in both modes. Its manufacturer is "ObviRo" and its subtitle is "PEDALERA LOAD CELL", because "Pedal" matches and neither "Brake" nor "Pedals Pro" does.

There are a few edge cases. A device whose InstanceName is whitespace is judged by its ProductName, exactly as for labelling. A device matching only by VID, with an unrelated name, is kept by the filter. The `try`/`catch` still wraps everything, so an exception from `GetDevices` or from building a descriptor still ends the scan quietly with whatever was gathered. With the filter on, that is only ObviRo descriptors. Order is unchanged as well: GameControl results first, then the extra All results, each in enumeration order, with rejected devices simply skipped.

Nothing outside this class has to change. Callers that want the narrowed view create the scanner with `true`. The existing registration keeps the full scan. The descriptor type, its fields and the text values stay as they are, so nothing stored or displayed shifts for current users.

A test should pin down three things. The parameterless scanner returns the same set as before, including non-ObviRo controllers. The filtered scanner returns only descriptors with `IsObviRoDevice` true, whether they matched by name fragment or only by VID. A device seen in both enumerations appears once in either mode. Since DirectInput enumeration is hard to fake, the helper's keep-or-drop rule is probably best exercised with a small fixture of known names and VIDs. Whether that fixture can sit around `CreateDescriptor` without real hardware still has to be checked.

@@ -8,11 +8,26 @@
 {
     public class DirectInputScanner : IDeviceScanner
     {
+        private readonly bool _obviRoOnly;
+
+        // Default: every joystick-like device is reported, ObviRo or not.
+        public DirectInputScanner() : this(false)
+        {
+        }
+
+        // When obviRoOnly is true, Scan() reports only devices recognised as ObviRo hardware
+        // (by name fragment or VID, see CreateDescriptor); other controllers are left out.
+        public DirectInputScanner(bool obviRoOnly)
+        {
+            _obviRoOnly = obviRoOnly;
+        }
+
         public IEnumerable<DeviceDescriptor> Scan()
         {
             var list = new List<DeviceDescriptor>();
             // This set is shared by both passes, so a device that the GameControl and All
-            // enumerations both return is added once.
+            // enumerations both return is added at most once. A device is marked as seen even
+            // when the ObviRo-only filter drops it, since the second pass would drop it again.
             var seenGuids = new HashSet<Guid>();
 
             try
@@ -25,7 +40,7 @@
                 {
                     if (seenGuids.Add(device.InstanceGuid))
                     {
-                        list.Add(CreateDescriptor(device));
+                        AddDescriptor(list, device);
                     }
                 }
 
@@ -43,7 +58,7 @@
                     {
                         if (seenGuids.Add(device.InstanceGuid))
                         {
-                            list.Add(CreateDescriptor(device));
+                            AddDescriptor(list, device);
                         }
                     }
                 }
@@ -54,8 +69,23 @@
             }
 
             // If DirectInput throws partway, whatever was collected so far is returned, possibly
-            // an empty list.
+            // an empty list. With the ObviRo-only filter on, an empty list is also the normal
+            // result when no ObviRo hardware is attached.
             return list;
+        }
+
+        private void AddDescriptor(List<DeviceDescriptor> list, DeviceInstance device)
+        {
+            var descriptor = CreateDescriptor(device);
+
+            // The filter reuses the same recognition that labels the device, so the two never
+            // disagree.
+            if (_obviRoOnly && !descriptor.IsObviRoDevice)
+            {
+                return;
+            }
+
+            list.Add(descriptor);
         }
 
         private static DirectInputDeviceDescriptor CreateDescriptor(DeviceInstance instance)
@@ -77,7 +107,7 @@
             var deviceName = string.IsNullOrWhiteSpace(instance.InstanceName) ? instance.ProductName : instance.InstanceName;
             
             // Any one name fragment or either VID is enough to mark the device as ObviRo, and the
-            // name checks ignore case.
+            // name checks ignore case. This same rule decides what an ObviRo-only scan keeps.
             bool isObviRo = deviceName.Contains("ObviRo", StringComparison.OrdinalIgnoreCase) ||
                             deviceName.Contains("Anta", StringComparison.OrdinalIgnoreCase) ||
                             deviceName.Contains("Pico", StringComparison.OrdinalIgnoreCase) ||
